The intro tour can only move forward. Once a viewer has stepped past a clip, the only way back is to click through every remaining clip until the sequence wraps round. It should also be possible to step back to the previous clip, which means a second button handler for the intro panel.

Some scenes also want a tour that stops at its first and last clips instead of wrapping. That choice should be a per-scene setting in the inspector. Scenes that change nothing must keep today's forward order exactly, including the wrap after the last clip.

Forward stepping lives entirely in PlayNextAni. It shows the intro sprite and advances nowAni while it is below AniCount, otherwise resetting it to 1. It then cross-fades to the clip named NameHeadStr plus the index formatted as three digits. IntroduceBtnClick calls PlayNextAni and hides the sprite again. Going by Update, the sprite reappears with the current clip's name once the clip stops, provided bAllowShow is set. So the whole tour is a one-way cycle through 1..AniCount.

Nothing decrements nowAni. A viewer who wants to see clip 2 again while on clip 3 of 3 has to go through clip 1 first. That is the gap.

I want a backward step that mirrors the forward one. Going back from clip 1 should land on the last clip, just as going forward from the last clip lands on clip 1.

I also want an inspector switch that turns wrapping off in both directions. With it off, stepping past either end stays on that end clip. The model then cross-fades to the same clip again, and in the legacy Animation component that probably replays it.

I do not want to copy PlayNextAni's if/else into a second method with the signs flipped. The wrap rule would then live in two places, and the new switch would need handling in both. Instead, one private StepAni(int step) will do what PlayNextAni does now:
- activate the sprite
- compute the target index
- apply the wrap or clamp
- cross-fade to the clip

PlayNextAni becomes StepAni(1) and PlayPrevAni becomes StepAni(-1). The public names PlayNextAni and IntroduceBtnClick stay as they are, since button events in scenes and the test helpers call them.

The existing forward order has to be preserved exactly, so I check the arithmetic. StepAni computes target = nowAni + step and compares it with lastAni = Mathf.Max(AniCount, 1). For step 1 and AniCount of at least 1, the old test nowAni < AniCount is the same as target <= AniCount. In that case both versions simply increment. Otherwise target exceeds lastAni and, with wrapping on, becomes 1, which is what the old else branch did.

The odd cases match too. With AniCount at 0 or negative, the old condition is never true and nowAni always becomes 1. With lastAni clamped to 1, the new code gives 1 for both nowAni 0 and nowAni 1. The clamp matters for the backward direction. Without it, stepping back with AniCount 0 would set nowAni to 0 and cross-fade to the "000" clip, which is the close clip that SprCloseBtn plays.

Here are concrete values with head "Ani" and AniCount 3:
- Today, PlayNextAni from nowAni 3 gives nowAni 1 and cross-fades to "Ani001". With the new lines and the switch left on, it does the same. With the switch off, nowAni stays 3 and the target is "Ani003" again.
- PlayPrevAni from nowAni 1 gives 3 and "Ani003" with wrapping on, and stays on 1 and "Ani001" with it off.
- From nowAni 2 it gives 1 and "Ani001" either way.

SprCloseBtn sets nowAni to 0 and plays clip "000", so both directions have to cope with 0 as a starting point. Forward from 0, target is 1 and lies in range, so the tour resumes at clip 1 as it does today. Backward from 0, target is -1, which is below 1. It becomes the last clip with wrapping on, or clip 1 with it off. Both are sensible ways to re-enter the tour, and I note this next to the existing comment in SprCloseBtn so the meaning of 0 stays documented.

Stepping after a close probably still shows no sprite until something sets bAllowShow again, exactly as forward stepping does today. I leave that alone.

The new public bool defaults to true. Scenes that never touch it therefore keep the wrapping order. Unity probably keeps the field initializer for serialized components saved before the field existed, so existing scenes should come up with wrapping on.

The switch controls both directions at once rather than having separate forward and backward settings. A tour that wraps one way but stops the other would be confusing, and one setting is enough for the stated need.

For the button side I add IntroducePrevBtnClick, shaped like IntroduceBtnClick: it steps and then hides the sprite so the next name appears once the clip stops. A scene can wire it to a "previous" button alongside the existing one.

Several comments go stale and need updating:
- The class header should mention backward stepping and the wrap option.
- The doc comment on nowAni says it "cycles"; it now runs 1..AniCount in either direction.
- The example order in PlayNextAni's comment now depends on the switch, so the new comments give both orders.

A test should pin down that the existing forward sequence with AniCount 2 is unchanged. From the start, IntroduceBtnClick moves to 2 and PlayNextAni wraps back to 1. It should also cover:
- PlayPrevAni from clip 1 reaching the last clip with wrapping on and staying on clip 1 with it off.
- PlayNextAni on the last clip staying put with wrapping off.
- Stepping back after SprCloseBtn reaching the last clip.

nowAni is private, so these checks probably have to go through the clip that gets cross-faded, or through the sprite name the class sets once the clip stops.

@@ -1,5 +1,7 @@
 /*
- * Steps a model through numbered animation clips and shows an intro sprite after each clip stops.
+ * Steps a model forwards or backwards through numbered animation clips and shows an intro sprite
+ * after each clip stops. Stepping wraps at either end unless LoopAni is turned off, in which case
+ * it stops on the first or last clip.
  * Clip and sprite names are NameHeadStr plus a three-digit index; head "Ani" and index 2 give
  * "Ani002". The static bAllowShow gates the sprite. Outside level 2, Start plays at once with
  * dragging off, and the close button plays clip 000, restores the saved transform and re-enables
@@ -13,7 +15,12 @@
 	public string NameHeadStr;
 	public int AniCount;
 	/// <summary>
-	/// Cycles 1..AniCount; it is 0 only after SprCloseBtn.
+	/// When true (the default) stepping past the last clip returns to clip 1 and stepping back from
+	/// clip 1 goes to the last clip; when false stepping stays on the first or last clip.
+	/// </summary>
+	public bool LoopAni = true;
+	/// <summary>
+	/// Runs 1..AniCount in either direction; it is 0 only after SprCloseBtn.
 	/// </summary>
 	private int nowAni = 1;
 	public GameObject ObjWithAnimation;
@@ -54,14 +61,33 @@
 
 	public void PlayNextAni()
 	{
+		// From clip 1 of 3 the order is 2, 3, 1 with LoopAni, or 2, 3, 3 without it.
+		StepAni(1);
+	}
+
+	public void PlayPrevAni()
+	{
+		// From clip 3 of 3 the order is 2, 1, 3 with LoopAni, or 2, 1, 1 without it.
+		StepAni(-1);
+	}
+
+	/// <summary>
+	/// Moves nowAni by step (1 or -1) and cross-fades to that clip. Past either end the index wraps
+	/// when LoopAni is set and otherwise stays on the end clip, which is cross-faded to again.
+	/// </summary>
+	void StepAni(int step)
+	{
 		IntroduceSpr.gameObject.SetActive(true);
-		// Wraps after the last clip: with AniCount 3 the order is 1, 2, 3, 1.
-		if(nowAni<AniCount)
+		int lastAni = Mathf.Max(AniCount, 1);
+		int target = nowAni + step;
+		if(target>lastAni)
 		{
-			nowAni ++;
-		}else{
-			nowAni = 1;
+			target = LoopAni ? 1 : lastAni;
+		}else if(target<1)
+		{
+			target = LoopAni ? lastAni : 1;
 		}
+		nowAni = target;
 		ObjWithAnimation.animation.CrossFade(NameHeadStr+nowAni.ToString("000"));
 	}
 
@@ -71,9 +97,16 @@
 		IntroduceSpr.gameObject.SetActive(false);
 	}
 
+	public void IntroducePrevBtnClick()
+	{
+		PlayPrevAni();
+		IntroduceSpr.gameObject.SetActive(false);
+	}
+
 	public void SprCloseBtn()
 	{
-		// Index 0 formats as "000", so the head "Ani" plays "Ani000".
+		// Index 0 formats as "000", so the head "Ani" plays "Ani000". From 0 a step forward goes to
+		// clip 1, and a step back goes to the last clip (clip 1 when LoopAni is off).
 		nowAni = 0;
 		ObjWithAnimation.animation.Play(NameHeadStr+nowAni.ToString("000"));
 
